Code on another thread that works with a cap polygon's vertex indices has to go through the proxy one value at a time. It gets a count and a raw address to read from, and one trip to the owning thread per index written. That is slow on large caps, and the polygon can change between trips. We want to read all indices as an ordinary array, write a run of them, and shift them all by a fixed amount, each in one trip. A run that does not fit must be refused before anything is written. Existing members keep behaving as they do.

RMeshCapPoly is a thin proxy: it forwards the vertex count, the raw vertex pointer, Init and SetVert to the wrapped IMeshCapPoly, on the owning thread through Invoke when needed. That is sound for single values, but a polygon's vertex indices are a list, and nothing on the proxy treats them as one.

Reading is the most awkward part. Verts is a bare nint, so a caller who wants the indices has to fetch NumVerts, fetch Verts, and then copy native memory by itself. From another thread the two fetches are separate trips, and the copy happens off the owning thread altogether. The proxy exists to keep access on that thread, and here it hands out an address and leaves the caller to break the rule.

Writing has the opposite problem. SetVert takes one index and one vertex, so a caller on another thread makes one trip per vertex. A cap with 200 vertices means 200 blocking trips, and the owning thread can do other work on the same polygon between any two of them. A reader there could find a polygon that is half old and half new.

I want three operations that match how such a list is used: GetVertices returns a copy, SetVertices writes a run from a start position, and OffsetVertices adds a constant to every index. The last is what cap geometry needs when its vertices are appended to a mesh that already has some. It deserves its own member because it reads and then writes; built from the other two, it would take two trips with a gap between them.

One alternative is to leave the members as they are and have callers wrap their own loop in an Invoke. That pushes the thread handling back to every caller, which is the job this class takes on. Another is to batch SetVert calls silently and send them later, but then a write would no longer have happened when SetVert returns, and existing callers may rely on that.

The new methods follow the pattern the header comment describes: a named delegate and a private _Impl method that does the work once on the right thread. This pays off in OffsetVertices, whose implementation calls the other two _Impl methods directly. The read, the arithmetic and the write all happen within the single dispatched call.

GetVertices reads NumVerts and Verts together and copies that many ints with Marshal.Copy. Treating the elements as 32-bit ints is an inference: SetVert takes an int vertex, so the storage behind Verts is probably an int array, and a check against a real polygon should confirm it before this is relied on. The result is a fresh array, so a caller can change it without touching the polygon.

A polygon with no vertices, or with a zero pointer, yields an empty array. Marshal.Copy would reject a zero source, and a polygon that has not been given storage yet has no indices to report, so empty is the honest answer. The copy still trusts NumVerts to describe the block at Verts. Both have setters, so the comment on Verts now has to say that whoever sets one must keep the two in step.

SetVert forwards its index with no range check, and I leave that alone because callers may depend on whatever the implementation does there. For a run I do want a check, since a failure halfway would leave the polygon partly written. The comparison is startIndex against count minus the array length, which avoids the overflow that startIndex plus length could hit for a very large start. It has to run on the owning thread, because that is where NumVerts can be read in the same trip as the writes.

Take a polygon with NumVerts of 4 holding 0, 1, 2, 3, to be shifted by 8 from another thread. Today that is one trip for the count, one for the pointer and four SetVert trips, six in all, with the copy done off the owning thread. With OffsetVertices( 8 ) it is one trip, and the polygon holds 8, 9, 10, 11 afterwards.

Now take the same polygon and the run 7, 8, 9 starting at position 2. Today the caller's loop forwards SetVert( 2, 7 ), SetVert( 3, 8 ) and SetVert( 4, 9 ), and the last goes through unchecked although position 4 is past the end. SetVertices( 2, ... ) compares 2 with 4 - 3 = 1, throws ArgumentOutOfRangeException and writes nothing. Starting at 1, the same run fits exactly and fills positions 1 to 3. An empty run is accepted anywhere from 0 to the count and does nothing.

OffsetVertices computes every new value before it writes the first, and the addition is checked. If one index would overflow an int, the exception leaves the polygon untouched. I do not reject a negative result: SetVert does not judge vertex values either, and the proxy has no vertex count for the mesh to compare against. A null array passed to SetVertices is refused on the calling thread, before a trip is spent. How the range exception arrives from a dispatched call depends on the ISynchronizeInvoke in use; it may come through directly or wrapped.

These members belong to the proxy class, not to the interface, since the interface is shared with the wrapped implementation. RMeshCapper and the global wrappers already build an RMeshCapPoly around each polygon they hand out, so a caller holding the interface type can probably cast to reach them; the class summary should say so. The comment in SetVert_ImplMeshCapPoly also stops being true, because it claims that no bounds rule is applied anywhere in the proxy.

Tests can use a fake IMeshCapPoly over a pinned int array and a fake ISynchronizeInvoke that counts calls. They should pin down one dispatch per operation when InvokeRequired is true and none when it is false, the empty result for a zero count and for a zero pointer, and that changing a returned array leaves the polygon alone. They should also cover the exact fit and one past it, with no SetVert call recorded on refusal, and an overflowing offset that writes nothing.

@@ -2,16 +2,19 @@
  * Forwards a cap polygon's vertex count, raw vertex pointer, Init and SetVert to an IMeshCapPoly.
  * The properties rerun themselves inside an Invoke lambda, while the methods go through named
  * delegates to private _Impl methods. Only Init unwraps its argument; the ints and the pointer
- * pass through unchanged.
+ * pass through unchanged. GetVertices, SetVertices and OffsetVertices work on a run of vertex
+ * indices in a single trip to the owning thread.
  */
 namespace Autodesk.Max.Remoting;
 
 using Autodesk.Max;
 using Autodesk.Max.Remoting.MaxSDK;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Proxy for a cap polygon. NumVerts and Verts reach the implementation on the owning thread,
-/// through Invoke when needed.
+/// through Invoke when needed. GetVertices, SetVertices and OffsetVertices belong to this class, not
+/// to IMeshCapPoly, so a caller holding the interface has to cast to reach them.
 /// </summary>
 public class RMeshCapPoly : Proxy , IImplementable, IMeshCapPoly, System.IEquatable<IMeshCapPoly>, System.IDisposable, INativeObject
 {
@@ -91,7 +94,8 @@
 
     /// <summary>
     /// Verts is a native-sized integer copied straight to and from impl; no wrapper is built, and
-    /// this proxy does not check NumVerts against it.
+    /// this proxy does not check NumVerts against it. GetVertices reads NumVerts ints from this
+    /// address, so whoever sets one of the two properties must keep them in step.
     /// </summary>
     public nint Verts
     {
@@ -106,6 +110,36 @@
         }
     }
 
+    private delegate int[] GetVerticesHandler();
+
+    /// <summary>
+    /// Copies all vertex indices into a new array. The array is empty when the polygon has no
+    /// vertices or no vertex storage.
+    /// </summary>
+    public int[] GetVertices()
+    {
+        if( InvokeRequired )
+        {
+            return (int[])Invoke( new GetVerticesHandler( GetVertices_ImplMeshCapPoly ) );
+        }
+
+        return GetVertices_ImplMeshCapPoly();
+    }
+
+    private int[] GetVertices_ImplMeshCapPoly()
+    {
+        int count = Impl.NumVerts;
+        nint source = Impl.Verts;
+        if( count <= 0 || source == 0 )
+        {
+            return new int[0];
+        }
+
+        int[] vertices = new int[count];
+        Marshal.Copy( source, vertices, 0, count );
+        return vertices;
+    }
+
     private delegate void InitHandler( IPolyLine line );
 
 
@@ -144,8 +178,71 @@
 
     private void SetVert_ImplMeshCapPoly( int index, int vertex )
     {
-        // index is forwarded without a range check against NumVerts; no bounds rule is applied in
-        // this proxy.
+        // index is forwarded without a range check against NumVerts; only SetVertices checks.
         Impl.SetVert( index, vertex ); 
     }
+
+    private delegate void SetVerticesHandler( int startIndex, int[] vertices );
+
+    /// <summary>
+    /// Writes vertices to consecutive positions from startIndex on. A run that does not fit within
+    /// NumVerts is refused before anything is written.
+    /// </summary>
+    public void SetVertices( int startIndex, int[] vertices )
+    {
+        if( vertices == null )
+        {
+            throw new System.ArgumentNullException( nameof( vertices ) );
+        }
+
+        if( InvokeRequired )
+        {
+            Invoke( new SetVerticesHandler( SetVertices_ImplMeshCapPoly ), new object[]{ startIndex, vertices } );
+            return;
+        }
+
+        SetVertices_ImplMeshCapPoly( startIndex, vertices );
+    }
+
+    private void SetVertices_ImplMeshCapPoly( int startIndex, int[] vertices )
+    {
+        // Subtracting keeps the comparison clear of overflow for a large startIndex.
+        if( startIndex < 0 || startIndex > Impl.NumVerts - vertices.Length )
+        {
+            throw new System.ArgumentOutOfRangeException( nameof( startIndex ), "The vertices do not fit within NumVerts." );
+        }
+
+        for( int i = 0; i < vertices.Length; i++ )
+        {
+            Impl.SetVert( startIndex + i, vertices[i] );
+        }
+    }
+
+    private delegate void OffsetVerticesHandler( int offset );
+
+    /// <summary>
+    /// Adds offset to every vertex index, as needed when the cap's vertices are appended to a mesh
+    /// that already has some. Nothing is written if any sum overflows.
+    /// </summary>
+    public void OffsetVertices( int offset )
+    {
+        if( InvokeRequired )
+        {
+            Invoke( new OffsetVerticesHandler( OffsetVertices_ImplMeshCapPoly ), new object[]{ offset } );
+            return;
+        }
+
+        OffsetVertices_ImplMeshCapPoly( offset );
+    }
+
+    private void OffsetVertices_ImplMeshCapPoly( int offset )
+    {
+        int[] vertices = GetVertices_ImplMeshCapPoly();
+        for( int i = 0; i < vertices.Length; i++ )
+        {
+            vertices[i] = checked( vertices[i] + offset );
+        }
+
+        SetVertices_ImplMeshCapPoly( 0, vertices );
+    }
 }
